An image widget whose texture is missing or has no image takes an empty frame box and is measured from its placement, so a bad path leaves a hole in the layout. Let callers give the widget a stand-in image, by path or as a texture, with its own frame number. It is used for display and measuring only while the main texture has no image, and callers can ask whether it is in use. Texture reloads refresh it, copies carry it, and Expose and Dispose drop it. It is not saved with the widget. Widgets without a stand-in behave as today.

The frame step in RefreshState has two outcomes today. If imageSource is set and HasImage() is true, the box is CellBounds(frameIndex); otherwise it is Geometry.Bounds.Empty, and drawState takes the same box. GetPreferredSize applies the same test and falls back to placement2.GetSize(). A widget with a bad path therefore has no cell to show and takes a size unrelated to any image. Nothing between those two outcomes lets the widget show something else.

A caller could work around this by checking the texture and assigning another one through ImageSource. That loses the distinction between what was asked for and what is shown. It also breaks on a texture reload: with a non-empty path, the reload step empties imagePath and assigns it again to force a fresh load, so the substitute is probably replaced by the same unusable texture. The stand-in has to live beside the main texture, not on top of it.

So I give the widget a second set of values: fallbackPath, fallbackSource and fallbackFrame, with a property for each. The path and texture pair mirrors how the main image is already set, and that keeps the new part easy to learn. Both texture setters raise bit 16384, which the texture step already listens for, and the frame setter raises 32768. No new dirty bit is needed, which matters because I should not claim a free bit that a base or derived class may already use.

The separate frame number is deliberate. FrameIndex counts cells in the main texture's sheet, and a placeholder is likely to be a single picture. If FrameIndex is 5 and the stand-in has one cell, asking that stand-in for cell 5 makes no sense. With its own number, starting at 0, the stand-in stays right while the caller keeps changing FrameIndex, and the main frame is still correct once a usable texture arrives.

The part that needs most care is when the choice is made. Today the viewport is set on bit 16384 alone, while the box is set on the mask 49152, which is 16384 plus 32768. If each step picked a texture for itself, a frame change could see a different HasImage() answer from the one the viewport was built on. The regions would then hold the viewport of one texture and a cell of the other.

I therefore join the two steps under 49152 and record the choice in showingFallback. The viewport is set when bit 16384 is dirty, as now, and also when the choice has flipped since the last time. The box always follows the same choice. I could call SetViewport on every pass through the step instead, but that would add calls on plain frame changes for widgets that never use a stand-in, and I prefer not to alter them.

Take a widget whose ImagePath is "icons/missing", whose texture has no image, and whose FrameIndex is 5. Under the present lines both regions get that texture as viewport and an empty box, and the preferred size is placement2.GetSize(). With FallbackPath set to "icons/unknown", and that texture having an image, showingFallback becomes true. Both regions take the stand-in as viewport, the box is its CellBounds(0), and the preferred size is the size of its cell 0.

Now take a widget with a good texture and no stand-in, whose FrameIndex goes from 3 to 4. Today 16384 is clean, so the viewport is left alone, and the box becomes CellBounds(4). Under the new lines fallbackSource is null, so showingFallback is false before and after, SetViewport is again not called, and the box is again CellBounds(4). When neither texture is usable, the choice stays with the main one and the box is empty, exactly as at present.

GetPreferredSize calls UpdateState first, so it can read the recorded choice instead of deciding again. That makes the measured texture the same one the regions were built from. It keeps measuring cell 0, for the stand-in as well as for the main texture, because changing which cell is measured is a separate question. AnimationTrack overrides GetPreferredSize, so whether the stand-in affects its measured size still has to be checked there.

An empty or null FallbackPath means that no stand-in is wanted, so the setter clears the texture without asking the resource manager for anything. One consequence should be stated plainly: if the stand-in was given directly as a texture and the path is already empty, assigning an empty path again does nothing. The way to remove such a texture is to set FallbackSource to null. On a reload, a stand-in with a path is loaded afresh by the same empty-then-assign trick, and one without a path is kept.

Expose writes imagePath and frameIndex directly and leaves imageSource alone. I do not follow that last part for the stand-in. A widget taken into use again with a bad path would otherwise show a placeholder chosen for its earlier role. Clearing it through the setter raises bit 16384 only if there was one to clear, so the regions stop pointing at it on the next update. Widgets without a stand-in see no extra dirty bit from Expose.

In Copy the stand-in follows the order already used for the main image, path first and then texture, so a texture set directly on the source object still wins. That also clears a stand-in the target had and the source lacks. Dispose drops the second reference next to the first and resets showingFallback, so that a disposed widget does not report a stand-in it no longer holds. The path starts as an empty string in its field initializer, before any constructor body runs.

I keep the stand-in out of the attributes. IconWidget overrides GetAttributeName and GetAttributeCount, so derived widgets probably number their own attributes after the inherited ones, and two more here could shift them and the saved data with them. The stand-in is set from code for now. IsFallbackShown gives code a way to react to a missing image, and it reports the choice of the last state update, not a fresh check. The 53121 condition contains both 16384 and 32768, so the drawn region is rebuilt whenever the choice can change.

Tests should pin the choice and its transitions. With an unusable main texture and a usable stand-in, IsFallbackShown is true after an update, and the preferred size is that of the stand-in's cell 0. Assigning a usable ImageSource turns it false and brings back CellBounds(FrameIndex). A texture whose HasImage() answer changes before a plain frame change must leave viewport and box on the same texture. I would also cover Copy, Expose with a directly set stand-in, and a reload with and without a path. A widget with no stand-in should make the same region calls as before.

@@ -25,6 +25,18 @@
         protected Core2.Texture2 imageSource;
         protected uint frameIndex;
         /// <summary>
+        /// Path, texture and frame of the image that stands in while imageSource has no image. The
+        /// frame is separate because frameIndex counts the cells of the main texture.
+        /// </summary>
+        protected string fallbackPath = string.Empty;
+        protected Core2.Texture2 fallbackSource;
+        protected uint fallbackFrame;
+        /// <summary>
+        /// Which texture the regions were last built from. RefreshState decides it once, so that
+        /// viewport, box and preferred size all follow the same choice.
+        /// </summary>
+        protected bool showingFallback;
+        /// <summary>
         /// Local-space region that RefreshState fills step by step; it is the source later copied
         /// into drawState.
         /// </summary>
@@ -99,16 +111,83 @@
             }
         }
 
+        /// <summary>
+        /// Path of the image shown while the main texture has no image. It is not an attribute, so
+        /// it is neither read nor written with the widget.
+        /// </summary>
+        public string FallbackPath
+        {
+            get { return fallbackPath; }
+            set
+            {
+                string path = value ?? string.Empty;
+                if (fallbackPath != path)
+                {
+                    fallbackPath = path;
+                    // An empty path means no fallback, so nothing is loaded for it.
+                    fallbackSource = path.Length == 0 ? null : Resources.ResourceManager.Instance.LoadImage(path);
+                    MarkDirty(16384u);
+                }
+            }
+        }
+
+        public Core2.Texture2 FallbackSource
+        {
+            get { return fallbackSource; }
+            set
+            {
+                if (!object.ReferenceEquals(fallbackSource, value))
+                {
+                    fallbackSource = value;
+                    MarkDirty(16384u);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frame of the fallback texture; FrameIndex applies only to the main texture.
+        /// </summary>
+        public uint FallbackFrame
+        {
+            get { return fallbackFrame; }
+            set
+            {
+                if (fallbackFrame != value)
+                {
+                    fallbackFrame = value;
+                    MarkDirty(32768u);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last state update chose the fallback over the main texture.
+        /// </summary>
+        public bool IsFallbackShown
+        {
+            get { return showingFallback; }
+        }
+
+        /// <summary>
+        /// Texture that the regions are built from, as chosen by the last state update.
+        /// </summary>
+        protected Core2.Texture2 ShownSource
+        {
+            get { return showingFallback ? fallbackSource : imageSource; }
+        }
+
         #endregion properties
 
         public override string GetTypeName() { return db.StringTable.pae(40110); }
 
         public override void Dispose()
         {
-            // The base cleanup runs first. The texture reference is then dropped and both regions
-            // are reset.
+            // The base cleanup runs first. Both texture references are then dropped and both
+            // regions are reset.
             base.Dispose();
             imageSource = null;
+            fallbackSource = null;
+            showingFallback = false;
             layoutState.Reset();
             drawState.Reset();
         }
@@ -120,6 +199,11 @@
             // and imageSource is left as it was.
             imagePath = string.Empty;
             frameIndex = 0;
+            fallbackPath = string.Empty;
+            fallbackFrame = 0;
+            // The fallback texture is the exception. It is dropped through its setter, which raises
+            // the texture bit if there was one, so that the regions stop using it.
+            FallbackSource = null;
         }
 
         public override Data2.ICopyable Copy(Data2.ICopyable a)
@@ -132,6 +216,10 @@
                 this.ImagePath = other.imagePath;
                 this.ImageSource = other.imageSource;
                 this.FrameIndex = other.frameIndex;
+                // The fallback follows the same order, path before texture.
+                this.FallbackPath = other.fallbackPath;
+                this.FallbackSource = other.fallbackSource;
+                this.FallbackFrame = other.fallbackFrame;
             }
             return base.Copy(a);
         }
@@ -161,9 +249,10 @@
             // State is updated first, so a texture reloaded by RefreshState is the one that gets
             // measured.
             UpdateState();
-            // Uses the size of frame 0, not of FrameIndex. Without a usable texture it falls back
-            // to placement2.
-            return imageSource != null && imageSource.HasImage() ? imageSource.CellPixelBounds(0).GetSize() : placement2.GetSize();
+            // Uses the size of frame 0 of the shown texture, not of FrameIndex or FallbackFrame.
+            // Without a usable texture it falls back to placement2.
+            Core2.Texture2 source = ShownSource;
+            return source != null && source.HasImage() ? source.CellPixelBounds(0).GetSize() : placement2.GetSize();
         }
 
         public override int GetAttributeIndex(string a)
@@ -245,6 +334,13 @@
                     imagePath = string.Empty;
                     ImagePath = name;
                 }
+                // The fallback is reloaded the same way, and one without a path is kept.
+                if (!string.IsNullOrEmpty(fallbackPath))
+                {
+                    string name = fallbackPath;
+                    fallbackPath = string.Empty;
+                    FallbackPath = name;
+                }
             }
 
             //更新背景组件几何信息
@@ -253,19 +349,27 @@
                 layoutState.SetCorners(LocalBounds());
             }
 
-            //更新背景组件RenderSet
-            if (IsDirty(16384u))
-            {
-                layoutState.SetViewport(imageSource);
-                drawState.SetViewport(imageSource);
-            }
-
-            //更新纹理帧数据
+            //更新背景组件RenderSet和纹理帧数据
             if (IsDirty(49152u))
             {
+                // The fallback is chosen only when it has an image and the main texture has none.
+                bool wasShowingFallback = showingFallback;
+                showingFallback = (imageSource == null || !imageSource.HasImage())
+                    && fallbackSource != null && fallbackSource.HasImage();
+                Core2.Texture2 source = ShownSource;
+
+                // A frame change alone keeps the viewport, unless the choice has flipped; the box
+                // below must never come from a different texture than the viewport.
+                if (IsDirty(16384u) || showingFallback != wasShowingFallback)
+                {
+                    layoutState.SetViewport(source);
+                    drawState.SetViewport(source);
+                }
+
                 // Without a texture that has an image, the box becomes empty. drawState takes the
                 // same box so that both regions agree.
-                layoutState.SetBox(imageSource != null && imageSource.HasImage() ? imageSource.CellBounds(frameIndex) : Geometry.Bounds.Empty);
+                uint frame = showingFallback ? fallbackFrame : frameIndex;
+                layoutState.SetBox(source != null && source.HasImage() ? source.CellBounds(frame) : Geometry.Bounds.Empty);
                 drawState.SetBox(layoutState.GetBox());
             }
 
